Large package downloads always start over from the first byte. When an attempt is cancelled, times out or loses its connection, the bytes already written to the ".part" file are thrown away at the start of the next attempt. For packages that can approach the 2 GiB cap, this means an unreliable connection may never finish at all.

An interrupted download of the same signed package should continue where it stopped. Leftovers that belong to a different package, or that are already too long, should still be discarded. Servers that ignore or reject partial requests must still lead to a complete, correctly sized download.

Today DownloadPackageAsync treats any leftover ".part" file as garbage. It deletes the file, then opens a fresh one with FileMode.CreateNew, and the comment explains that the delete is only there so CreateNew does not throw. The method also leaves the partial file in place whenever it fails partway. A cancellation, a network error mid-stream or the "incomplete" check after the loop all throw without cleaning up. So the bytes survive on disk, and the next call throws them away. With a 45-minute client timeout and a package cap of 2,147,483,648 bytes, that is a real loss. Every retry pays for the whole package again, and on a slow or flaky link a large package may never make it through in one piece.

I want the next call to pick up the surviving bytes and ask the server only for the rest. It should send an HTTP Range request starting at the current length of the partial file. It should append the 206 body to that file, and count sizes and progress from the resume offset so that every existing limit still covers the whole package.

First I have to decide when a leftover ".part" may be resumed at all. The file name contains only the version, so a partial from an earlier manifest that reused the same version with a different package would look identical on disk. I see two options. I could fold part of the hash into the file name, but that strands old ".part" files and changes a path other code may expect. Instead I keep the name and store a small marker next to the partial, with the suffix ".sha256". It holds the signed Sha256 of the package the partial was started for. Before each fresh download, the method writes this marker. A partial is resumed only if the marker exists and matches manifest.Package.Sha256, compared case-insensitively like the cache check, and its length is above zero and strictly below SizeBytes. In every other case the partial and the marker are deleted and the download starts from zero, as it does today. A partial already at or beyond the signed size is never resumed, since there would be nothing left to request. After a successful move into place, the marker is deleted.

The request needs some restructuring. Because the request and response are declared with using var, the response cannot be swapped afterwards. I move the sending into a small instance method that builds the request, sets Range to "bytes=offset-" when the offset is positive, and sends it the same way as before, with ResponseHeadersRead. A second method wraps it to handle 416 Requested Range Not Satisfiable. Such a response means the server's file no longer covers our offset. In that case the method disposes the response, discards the partial and repeats the request once without a range. It returns both the response and the offset that actually applies, and the caller then takes ownership of the response with using var. The 3xx refusal and EnsureSuccessStatusCode still run on whichever response comes back, so redirect handling is unchanged.

Once the status is a success, it falls into one of two groups. A 206 is accepted only under four conditions: we asked for a range, Content-Range is present, its unit is "bytes", and its From equals our offset. If Content-Range also carries a total length, that total must equal SizeBytes. Anything else is an unexpected range. The partial is deleted and an InvalidDataException is thrown, so a later attempt starts clean instead of resuming onto something that does not line up. Any other success status means the server sent the whole body, for example because it ignores Range. Then the offset falls back to zero, the old partial is dropped and a new marker is written, all before the body is read.

The size check against Content-Length changes meaning. For a resumed 206, the header describes only the remaining bytes, so the comparison becomes SizeBytes minus resumeFrom. For a full download the offset is zero and the comparison is the same as before. The check against MaxPackageBytes stays as it is.

In the copy loop, received starts at resumeFrom instead of 0. This keeps both limits (received > MaxPackageBytes and received > SizeBytes) and the progress percentage measured against the whole package. The destination opens with FileMode.Append when resuming and FileMode.CreateNew otherwise. In both paths the earlier steps guarantee the right state: a fresh download has already removed the file, and a resumed one has kept it.

Take SizeBytes of 200,000,000 and a 50,000,000-byte partial left by a cancelled call, with a matching marker. Under the present lines, the next call deletes the partial, sends a plain GET and receives 200,000,000 bytes. Its first progress report is a small fraction of one percent. Under the new lines, the call sends Range bytes=50000000-. It expects a 206 with Content-Range bytes 50000000-199999999/200000000 and Content-Length 150,000,000, and it appends. The first report already shows a bit over 25 percent, and the finished file is exactly 200,000,000 bytes before the move.

Now suppose the same partial exists but the server ignores Range and answers 200 with Content-Length 200,000,000. The offset drops to zero and the partial is removed. The mismatch check compares 200,000,000 with 200,000,000 - 0 and passes, so the download runs in full just as it does today. If instead the marker names a different hash, the partial is deleted before any request is sent.

An overlong body needs care. Today the loop throws the moment the count would pass the limit, before the extra bytes are written, and the partial stays behind. With resume in place, that leftover would look like a valid prefix next time. I wrap the stream block in a try that catches InvalidDataException, deletes the partial and marker, and rethrows. The awaited usings sit inside the try, so the destination stream is closed before the delete runs. Cancellation and I/O failures are deliberately not caught, because those are exactly the interruptions that resume is meant to survive. The "incomplete" check after the loop works the other way round. It still throws, but now on purpose it leaves the short file and its marker for the next attempt, and I update its comment to say so.

Callers see no difference on the paths they use today. The cache hit still returns the final path without network traffic, and a fresh download still ends in a moved file at the same path. The only new thing on disk is the marker next to an unfinished ".part", and it is gone after success. The header comment and the comment above the partial handling describe the old delete-first behaviour, so both are updated.

A test should pin down several cases. The first uses a stub server that honours Range. It pre-creates a prefix of the package and a matching marker, then asserts that the request carries the expected Range and that the result equals the full package. The same stub answering 200 to a ranged request must still give a complete file. A 206 with the wrong From must throw and leave no partial. A mismatched marker must lead to an unranged request. After success, the marker must be absent. For progress, the first reported percentage after a resume should be slightly above 100 times the offset divided by the signed size.

@@ -3,13 +3,15 @@
  * GetStableManifestAsync downloads the manifest and its detached signature as size-capped byte
  * arrays. It verifies the signature over those exact bytes before parsing them, then checks the
  * parsed fields. DownloadPackageAsync repeats that field check and reuses a cached zip whose hash
- * matches. Otherwise it streams the body into a ".part" file under size limits and moves the file
- * into place with retries. Automatic redirects are off, and any 3xx status is refused. The
+ * matches. Otherwise it streams the body into a ".part" file under size limits, continuing an
+ * interrupted ".part" of the same signed package with a Range request, and moves the file into
+ * place with retries. Automatic redirects are off, and any 3xx status is refused. The
  * instance owns its single HttpClient and releases it in Dispose.
  */
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security;
 using System.Text.Json;
 using GalriRel.Installer.Models;
@@ -24,6 +26,10 @@
     private const int MaxManifestBytes = 262_144;
     private const int MaxSignatureBytes = 16_384;
     private const long MaxPackageBytes = 2_147_483_648;
+    /// <summary>
+    /// Appended to the ".part" path; the marker holds the signed hash the partial file belongs to.
+    /// </summary>
+    private const string PartialMarkerSuffix = ".sha256";
     /// <summary>
     /// Relative paths such as "stable/manifest.json" resolve against this base. Under standard Uri
     /// rules, the prefix must end in "/" or its last segment is replaced.
@@ -67,34 +73,62 @@
         // On a cache hit the path is returned without any network traffic. A file whose hash
         // differs is deleted so the download can replace it.
         if (File.Exists(finalPath)) if (string.Equals(await InstallerTrust.ComputeSha256Async(finalPath, cancellationToken), manifest.Package.Sha256, StringComparison.OrdinalIgnoreCase)) return finalPath; else File.Delete(finalPath);
-        // A leftover partial file must be removed because the FileStream below uses
-        // FileMode.CreateNew, which throws if the file exists.
-        var partial = finalPath + ".part"; if (File.Exists(partial)) File.Delete(partial);
+        // A partial file left by an interrupted attempt for the same signed package is resumed
+        // with a Range request; any other leftover is removed before a fresh download.
+        var partial = finalPath + ".part"; var resumeFrom = GetResumableLength(partial, manifest.Package.Sha256, manifest.Package.SizeBytes);
         var uri = new Uri(manifest.Package.Url, UriKind.Absolute);
-        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
-        using var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        var opened = await OpenPackageResponseAsync(uri, partial, resumeFrom, cancellationToken);
+        using var response = opened.Response; resumeFrom = opened.Offset;
         if ((int)response.StatusCode is >= 300 and < 400) throw new SecurityException("HTTP redirects are refused for GalriRel packages.");
         response.EnsureSuccessStatusCode();
         var contentLength = response.Content.Headers.ContentLength;
+        // A 206 must continue exactly where the partial file ends and describe the signed total.
+        // Any other success status carries the whole body, so an existing partial file is dropped.
+        if (response.StatusCode == HttpStatusCode.PartialContent)
+        {
+            var range = response.Content.Headers.ContentRange;
+            if (resumeFrom == 0 || range is null || !string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase) || range.From != resumeFrom || (range.HasLength && range.Length != manifest.Package.SizeBytes))
+            {
+                DeletePartialDownload(partial);
+                throw new InvalidDataException("The server returned an unexpected package range.");
+            }
+        }
+        else resumeFrom = 0;
+        if (resumeFrom == 0)
+        {
+            DeletePartialDownload(partial);
+            await File.WriteAllTextAsync(partial + PartialMarkerSuffix, manifest.Package.Sha256, cancellationToken);
+        }
         // The pattern "is > MaxPackageBytes" is false when the length header is absent, so a
         // missing header is only limited by the counting loop.
         if (contentLength is > MaxPackageBytes || manifest.Package.SizeBytes > MaxPackageBytes) throw new InvalidDataException("The GalriRel package is too large.");
-        if (contentLength.HasValue && manifest.Package.SizeBytes > 0 && contentLength.Value != manifest.Package.SizeBytes) throw new InvalidDataException("The server reported an unexpected package size.");
-        long received = 0; var buffer = new byte[128 * 1024];
-        await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken)) await using (var destination = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous))
-        {
-            // The byte count is checked before each write, so an overlong body is rejected before
-            // the extra bytes reach disk. Progress is received divided by signed size; for
-            // example, 50 MB of 200 MB reports 25.
-            while (true) { var read = await source.ReadAsync(buffer, cancellationToken); if (read == 0) break; received += read; if (received > MaxPackageBytes || (manifest.Package.SizeBytes > 0 && received > manifest.Package.SizeBytes)) throw new InvalidDataException("The package exceeded its signed size."); await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken); progress.Report(new InstallerProgress(InstallerStage.Downloading, InstallerLocalization.T("StageDownloading"), manifest.Package.SizeBytes > 0 ? received * 100d / manifest.Package.SizeBytes : 0, received, manifest.Package.SizeBytes)); }
-            await destination.FlushAsync(cancellationToken);
+        if (contentLength.HasValue && manifest.Package.SizeBytes > 0 && contentLength.Value != manifest.Package.SizeBytes - resumeFrom) throw new InvalidDataException("The server reported an unexpected package size.");
+        long received = resumeFrom; var buffer = new byte[128 * 1024];
+        try
+        {
+            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken)) await using (var destination = new FileStream(partial, resumeFrom > 0 ? FileMode.Append : FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous))
+            {
+                // The byte count is checked before each write, so an overlong body is rejected before
+                // the extra bytes reach disk. Counting starts at the resume offset, so limits and
+                // progress cover the whole package; for example, 50 MB of 200 MB reports 25.
+                while (true) { var read = await source.ReadAsync(buffer, cancellationToken); if (read == 0) break; received += read; if (received > MaxPackageBytes || (manifest.Package.SizeBytes > 0 && received > manifest.Package.SizeBytes)) throw new InvalidDataException("The package exceeded its signed size."); await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken); progress.Report(new InstallerProgress(InstallerStage.Downloading, InstallerLocalization.T("StageDownloading"), manifest.Package.SizeBytes > 0 ? received * 100d / manifest.Package.SizeBytes : 0, received, manifest.Package.SizeBytes)); }
+                await destination.FlushAsync(cancellationToken);
+            }
+        }
+        catch (InvalidDataException)
+        {
+            // An overlong body means the bytes on disk cannot serve as a prefix for a later
+            // resume, so they are discarded. Cancellation and I/O failures keep the partial file.
+            DeletePartialDownload(partial);
+            throw;
         }
         // A body shorter than the signed size is refused, and the file is never moved to its final
-        // name.
+        // name. The partial file and its marker stay so the next attempt resumes from them.
         if (manifest.Package.SizeBytes > 0 && received != manifest.Package.SizeBytes) throw new InvalidDataException("The downloaded package is incomplete.");
         // The move happens after the using block has closed the destination stream, so the file is
         // no longer held open.
         await MoveDownloadedPackageWithRetryAsync(partial, finalPath, cancellationToken);
+        File.Delete(partial + PartialMarkerSuffix);
         return finalPath;
     }
 
@@ -118,6 +152,49 @@
             }
         }
         File.Move(source, destination, overwrite: true);
+    }
+
+    private static long GetResumableLength(string partial, string sha256, long sizeBytes)
+    {
+        // A partial file is resumed only when its marker names the same signed hash and the file
+        // is still shorter than the signed size. Anything else is discarded so the download
+        // starts from the first byte.
+        var marker = partial + PartialMarkerSuffix;
+        if (File.Exists(partial) && File.Exists(marker) && string.Equals(File.ReadAllText(marker).Trim(), sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            var length = new FileInfo(partial).Length;
+            if (length > 0 && length < sizeBytes) return length;
+        }
+        DeletePartialDownload(partial);
+        return 0;
+    }
+
+    private static void DeletePartialDownload(string partial)
+    {
+        if (File.Exists(partial)) File.Delete(partial);
+        File.Delete(partial + PartialMarkerSuffix);
+    }
+
+    private async Task<(HttpResponseMessage Response, long Offset)> OpenPackageResponseAsync(Uri uri, string partial, long offset, CancellationToken cancellationToken)
+    {
+        // A 416 means the server cannot serve the requested tail, so the partial file is dropped
+        // and the whole package is requested once more without a range.
+        var response = await SendPackageRequestAsync(uri, offset, cancellationToken);
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            response.Dispose();
+            DeletePartialDownload(partial);
+            offset = 0;
+            response = await SendPackageRequestAsync(uri, offset, cancellationToken);
+        }
+        return (response, offset);
+    }
+
+    private async Task<HttpResponseMessage> SendPackageRequestAsync(Uri uri, long offset, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        return await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
     }
 
     private async Task<byte[]> DownloadSmallAsync(Uri uri, int maxBytes, CancellationToken cancellationToken)
